An address can be attached to a property or a customer/supplier only at the moment it is created. When an existing address is updated, the property and customer/supplier ids on the object are silently ignored, so the call looks successful while the owner still points elsewhere. Callers should be able to ask, as part of an update, for those owners to be pointed at the address, following the same rules as on creation. Updates that do not ask must behave exactly as today, and an update that matches no address must not attach anything.

An Address object carries two optional owner ids, PropertyId and CustomerSupplierId. CreateAddress honours both: once the insert has produced AddressId, it runs an UPDATE on the Property table when PropertyId is set, and another on CustomerSupplier when CustomerSupplierId is set. UpdateAddress takes the same type of object and does nothing with either id. It runs one command, discards the row count, and returns the object with the ids still on it, as though they had been applied.

The gap matters because the two methods otherwise look like a pair. Someone who loads an address, sets PropertyId and calls UpdateAddress gets no error and no link. The only route to the link inside this class is creating a new address, which means a second row for a place that already has one. That is an awkward price for moving an existing address onto a property.

A concrete case: an address with AddressId 7 exists, and the caller passes it with PropertyId 42 and CustomerSupplierId null. Under the present lines row 7 of Address is rewritten and property 42 keeps whatever AddressId it had before. Under the new lines, when the caller asks for linking, row 7 is rewritten first, and then property 42 gets AddressId 7. CustomerSupplier is not touched, since its id is null.

The most direct answer would be to link every time UpdateAddress runs. I reject that because existing callers already use the method: PropertyRepository passes property.Address and AddressRepository passes an address of its own. Some of those objects probably carry an owner id already, and an update meant only to correct a street name would then start writing to another table. So linking has to be requested, and the default must be the present behaviour.

An optional last parameter, linkOwners, with the default false, fits that. The two-argument calls in both repositories keep compiling and take the path where no linking command runs. A caller who wants the link writes true as a third argument, and nothing else about the call changes. The return value is still the same object.

I also consider exposing the linking as a public operation of its own and leaving UpdateAddress alone. It would work, but a caller would have to remember a second call and, worse, would have no way of knowing whether the update had matched a row, because UpdateAddress does not report that. Keeping the request inside the update lets the method use the row count it already gets from ExecuteNonQuery.

That row count is the main edge case. The summary of UpdateAddress promises that when no row matches, nothing changes and no error is raised. If linking ran regardless, an address with AddressId 999 that does not exist would send 999 into the owner's AddressId. Depending on the constraints in the database, that gives either a failed command or an owner pointing at nothing. Neither is consistent with the promise.

So I keep the result in updatedRows and link only when linkOwners is true and updatedRows is greater than 0. For AddressId 999 with PropertyId 42, ExecuteNonQuery gives 0, the condition is false, and property 42 is left alone. The caller gets the object back as it does now. With AddressId 7 present, the count is 1 and the link goes through.

The rules for linking should exist once. The two UPDATE statements in CreateAddress are exactly what the update path needs, down to the parameter names and the null checks, so I move them together into a private method, LinkOwners, and call it from both places. Copying them would leave two versions of the same SQL to drift apart. The creation path keeps its order: insert, then Property, then CustomerSupplier, with each statement unchanged.

A null owner id means that there is nothing to say about that owner, not that it should be detached. That is how creation treats it, and I keep the same meaning on update. Reading null as a detach request would be dangerous, because an address loaded without its owners would be cut off from them. The comment on LinkOwners says so, since the question arises more naturally for an address that already exists.

Linking overwrites the AddressId of the named owner and touches nothing else. If property 42 pointed at address 3, then after the call it points at 7, and row 3 stays in Address. Any other property that already points at 7 keeps doing so. I do not try to tidy up row 3, because another owner may still use it and the lines here have no means of telling. An owner id that matches no row is also passed over quietly, just as it is on creation, because the result of those commands is not inspected.

Error handling needs no new code. LinkOwners has no try block of its own, and both callers invoke it inside theirs, so a PostgresException raised by a link is still wrapped in RepositoryException by the method the caller used. On update, the linking call comes after the using block, so the first command is disposed before the next one is created, which is the order CreateAddress already follows.

Atomicity remains the caller's business, as the header comment states. It does become more relevant for updates, though: with linking requested, one call can run up to three commands, and without a surrounding transaction a failure in the second leaves the address rewritten and the owner unlinked. I therefore mention the number of commands in the summary of UpdateAddress, and I adjust the header, which describes the method as only rewriting a row.

Tests against a real database should pin four things. A two-argument update with PropertyId set leaves the property's AddressId as it was. The same update with linking requested points the property at the address, and likewise for CustomerSupplier, including both at once. A linking update for a missing AddressId changes no owner and raises nothing. Finally, creation with both ids set still links both, since its SQL now runs through the shared method.

@@ -2,7 +2,8 @@
  * Writes Address rows through a connection the caller provides and opens transactions for callers.
  * CreateAddress inserts an address, reads back its generated id, and then points a Property and/or
  * a CustomerSupplier at it when their ids are set. UpdateAddress rewrites an existing row by
- * AddressId. Both wrap PostgresException in RepositoryException, while other exceptions pass
+ * AddressId and links the same owners only when the caller asks for it.
+ * Both wrap PostgresException in RepositoryException, while other exceptions pass
  * through unchanged. Neither method opens, commits or closes anything, so the caller's connection
  * and transaction decide atomicity.
  */
@@ -69,45 +70,8 @@
                     address.AddressId = (long)cmd.ExecuteScalar();
                 }
 
-                // The linking updates run only after AddressId is known; both run when PropertyId
-                // and CustomerSupplierId are both set.
-                if (address.PropertyId != null)
-                {
-                    using (NpgsqlCommand cmd = conn.CreateCommand())
-                    {
-                        var sql = new StringBuilder();
-
-                        sql.AppendLine("UPDATE public.\"Property\" ");
-                        sql.AppendLine("SET \"AddressId\" = @AddressId ");
-                        sql.AppendLine("WHERE \"Id\" = @Id");
-
-                        cmd.CommandText = sql.ToString();
-
-                        cmd.Parameters.AddWithValue("AddressId", address.AddressId);
-                        cmd.Parameters.AddWithValue("Id", address.PropertyId.Value);
-
-                        cmd.ExecuteScalar();
-                    }
-                }
-
-                if (address.CustomerSupplierId != null)
-                {
-                    using (NpgsqlCommand cmd = conn.CreateCommand())
-                    {
-                        var sql = new StringBuilder();
-
-                        sql.AppendLine("UPDATE public.\"CustomerSupplier\" ");
-                        sql.AppendLine("SET \"AddressId\" = @AddressId ");
-                        sql.AppendLine("WHERE \"Id\" = @Id");
-
-                        cmd.CommandText = sql.ToString();
-
-                        cmd.Parameters.AddWithValue("AddressId", address.AddressId);
-                        cmd.Parameters.AddWithValue("Id", address.CustomerSupplierId.Value);
-
-                        cmd.ExecuteScalar();
-                    }
-                }
+                // The linking updates run only after AddressId is known.
+                LinkOwners(address, conn);
 
             }
             catch (PostgresException exception)
@@ -121,11 +85,16 @@
         /// <summary>
         /// Updates every column of the row whose Id equals address.AddressId and returns the same
         /// object. If no row matches, nothing changes and no error is raised.
+        /// With linkOwners set, the Property and/or CustomerSupplier whose ids are on the address
+        /// are then pointed at it, as CreateAddress does, so up to three commands run on conn.
+        /// Without it those ids are ignored.
         /// </summary>
-        public static Address UpdateAddress(Address address, NpgsqlConnection conn)
+        public static Address UpdateAddress(Address address, NpgsqlConnection conn, bool linkOwners = false)
         {
             try
             {
+                int updatedRows;
+
                 using (NpgsqlCommand cmd = conn.CreateCommand())
                 {
                     var sql = new StringBuilder();
@@ -144,7 +113,14 @@
 
                     cmd.Parameters.AddWithValue("Id", address.AddressId);
 
-                    cmd.ExecuteNonQuery();
+                    updatedRows = cmd.ExecuteNonQuery();
+                }
+
+                // When no Address row matched, linking would point the owners at an id that does
+                // not exist, so they are left alone.
+                if (linkOwners && updatedRows > 0)
+                {
+                    LinkOwners(address, conn);
                 }
 
             }
@@ -154,6 +130,52 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Points the Property and/or the CustomerSupplier whose ids are set at address.AddressId;
+        /// both updates run when both ids are set. A null id leaves its table untouched, it does
+        /// not detach anything. PostgresException is left for the calling method to wrap.
+        /// </summary>
+        private static void LinkOwners(Address address, NpgsqlConnection conn)
+        {
+            if (address.PropertyId != null)
+            {
+                using (NpgsqlCommand cmd = conn.CreateCommand())
+                {
+                    var sql = new StringBuilder();
+
+                    sql.AppendLine("UPDATE public.\"Property\" ");
+                    sql.AppendLine("SET \"AddressId\" = @AddressId ");
+                    sql.AppendLine("WHERE \"Id\" = @Id");
+
+                    cmd.CommandText = sql.ToString();
+
+                    cmd.Parameters.AddWithValue("AddressId", address.AddressId);
+                    cmd.Parameters.AddWithValue("Id", address.PropertyId.Value);
+
+                    cmd.ExecuteScalar();
+                }
+            }
+
+            if (address.CustomerSupplierId != null)
+            {
+                using (NpgsqlCommand cmd = conn.CreateCommand())
+                {
+                    var sql = new StringBuilder();
+
+                    sql.AppendLine("UPDATE public.\"CustomerSupplier\" ");
+                    sql.AppendLine("SET \"AddressId\" = @AddressId ");
+                    sql.AppendLine("WHERE \"Id\" = @Id");
+
+                    cmd.CommandText = sql.ToString();
+
+                    cmd.Parameters.AddWithValue("AddressId", address.AddressId);
+                    cmd.Parameters.AddWithValue("Id", address.CustomerSupplierId.Value);
+
+                    cmd.ExecuteScalar();
+                }
+            }
         }
 
         /// <summary>
